A ChangingItem handler can put anything into ProposedValue, even when the item's start or end time is changing. A string or null there is accepted silently and only breaks later, in the item's own setter. The handler's mistake should fail at the assignment, with a clear message.

ItemChangeCancelEventArgs stores the proposed value as an object, and the ProposedValue setter copies whatever it receives into newValue. TimeLineItem then casts that object back to DateTime when a start or end time is changing. So a handler that assigns the wrong type succeeds at the point of the mistake, and the cast fails afterwards with an exception that says nothing about ProposedValue.

The event args already have what they need to catch this. The constructor receives the value that the item wants to apply, so a DateTime there means that the replacement must be a DateTime too. I record that once in requiresDate, because the rule belongs to the change being announced and not to whatever was assigned last. Testing PropertyChanged against ItemChange members would work too, but the list would have to grow with every new date property. Converting strings would make the result depend on the current culture, so I prefer to reject them.

Take an end time change to 1 May 2004. If the handler assigns the string "2004-05-02", the present setter stores it and the later cast throws InvalidCastException. With the check, the assignment itself throws ArgumentException and ProposedValue still holds 1 May. Assigning null behaves the same way at the setter, whereas today it is stored and cannot be unboxed. Assigning a DateTime for 2 May is stored as before.

A handler that assigns a non-date and also sets Cancel now gets the exception as well, which I accept because that value was never usable. Changes that start from anything other than a DateTime, such as text, keep accepting any object, since a string or null gives no safe rule about what may replace it. It still has to be checked that no loosely typed item property announces a DateTime through this class, because it would now be held to dates. Tests should pin down the string, null and DateTime assignments for a date change, the value kept after a rejection, and a free assignment for a text change.

@@ -203,9 +203,11 @@
 		private ItemChange propertyChanged;
 		private bool cancel;
 		private object newValue;
+		private bool requiresDate;
 		
 		internal ItemChangeCancelEventArgs(TimeLineItem item, ItemChange propertyChanged, object newValue)
 		{
+			this.requiresDate = newValue is DateTime;
 			this.item = item;
 			this.propertyChanged = propertyChanged;
 			this.newValue = newValue;				
@@ -239,10 +241,21 @@
 		/// <summary>
 		/// Gets or sets the new value to be associated with the TimeLineItem.
 		/// </summary>
+		/// <remarks>
+		/// When the value being changed is a DateTime, only another DateTime can be assigned.
+		/// Any other value, including null, causes an ArgumentException.
+		/// </remarks>
 		public object ProposedValue
 		{
 			get { return this.newValue; }
-			set { this.newValue = value; }
+			set
+			{
+				if (this.requiresDate && !(value is DateTime))
+				{
+					throw new ArgumentException("ProposedValue must be a DateTime when a date of the TimeLineItem is being changed.", "value");
+				}
+				this.newValue = value;
+			}
 		}
 	}
 	#endregion
